Refreshing a document row's topics empties the list before the server answers, so a failed fetch leaves the user with no topics although the shared context still holds them. Two overlapping refreshes can list every topic twice, and an edit or deletion reported during a fetch is overwritten by the older server answer.

Topics should stay listed until a fetch succeeds, and only the newest refresh should take effect. Each completed load should show every topic once, and changes made during a fetch should survive it. The shared context should receive the fetched topics only when they are shown.

A refresh in LoadNextPageCore starts by assigning a new, empty ObservableCollection to TopicViewModels, and only then starts the task that calls ListDocRowTopicsWithNotes. The continuation adds view models only when the task has not faulted. If the call fails, it passes the inner exception to ExceptionHandler and adds nothing, so the list stays empty. The context still holds the previous topics at that point, because the assignment to PreLoadedTopicsWithNotes is never reached.

Overlap is the second problem. Nothing in these lines links a continuation to the refresh that started it. If refresh A and refresh B both start before either answers, each one replaces the collection up front, and both continuations then add to whichever collection is current, which is the one B created. With two topics on the row, the user ends up with four entries. The base class may guard against some of this through loadingNextPage, but I would still have to check that, and this method should not depend on it.

The third problem is how the result reaches the context. The background task assigns PreLoadedTopicsWithNotes directly, while OnTopicModified and OnTopicDeleted change that same list when a child view model reports something. Suppose a topic's summary is "Wrong font" when the server reads it, and an edit to "Wrong font size" is reported before the answer arrives. The edit goes into the old list, and the assignment then replaces that list with one that says "Wrong font". A deletion has the same fate, because the removed topic comes back with the fetched list.

These three problems belong together. The natural cure for the first is to leave the current view models in place while the fetch runs, but that gives the user more time to edit or delete a topic during the fetch. Keeping the list visible without protecting those changes would make the third problem more likely, so I want to solve both in one step.

The task will therefore only fetch and return a list, and the continuation will do everything that has an effect. The continuation already runs on the scheduler captured from the calling thread, so the context, its change flag and the collection are all updated there. For a load that does not refresh, the task returns null, and the continuation uses the list the context already holds.

To recognise an overtaken refresh I use a counter, lastRefreshNumber, and each load keeps the value it started with. If A has number 1 and B has number 2, A's continuation finds that 1 is no longer the latest and stores and shows nothing. B's continuation then builds the list once, so two topics give two entries, and this holds whichever answer arrives first. A CancellationToken would be the other obvious tool, but it would not interrupt a remote call that is already running, so a check at the end would be needed anyway.

Ignoring a new refresh while one is running would be simpler still, but I reject it. The later request may come after something changed on the server, for instance a topic that was just added, and the answer already under way may not contain it. Letting the newest refresh win avoids that.

An overtaken refresh that fails still reports its exception, as every failure does now. The overtaken check applies to the results, not to the errors, so a failed server call does not go unnoticed. Only the load whose number is still current resets loadingNextPage, so the continuation of A does not announce that loading is over while B is waiting. I make that comparison after the exception has been processed, because the handler may show a dialog and another refresh could start in the meantime.

For changes made during a fetch, I keep two lists that are cleared whenever a refresh starts: the entries that were modified and the Guids that were deleted. Clearing at the start is right because a change reported before that moment has probably reached the server already, and the present code relies on the same thing when it overwrites the list. If the newer refresh then fails, nothing is lost, because the change was also written into the list the context still holds.

When a refresh succeeds, StoreRefreshedTopics removes the recorded deletions from the fetched list and puts each modified entry in the place of its fetched counterpart. In the example above, the fetched "Wrong font" entry is replaced by the one that says "Wrong font size", at the same position. If a modified topic is missing from the answer, it stays missing, since it was probably deleted on the server and adding it back would show a topic that no longer exists. If someone else changes the same topic during the fetch, the local version is shown until the next refresh, which I find acceptable.

OnTopicModified currently looks the entry up twice with Single, once for Topic and once for Notes. I need the entry itself in order to record it, so one lookup is enough. Single still throws when there is no match or more than one, and in that case nothing is recorded. Both handlers record unconditionally instead of asking whether a fetch is running, because leftovers from a quiet period are cleared when the next refresh starts. The two lists have no lock, so they rely on the handlers being called on the same thread as the continuation, which is probably the case but worth checking.

Every successful load now replaces the collection just before filling it, including a load that does not refresh. Such a load uses the complete list from the context, so appending it to a collection that already has entries could only produce duplicates. The replacement and the filling happen in one continuation, so the user should not see an empty list in between.

Two differences are visible from outside. Code that looks at TopicViewModels right after requesting a refresh finds the old view models instead of an empty collection. The context receives the fetched topics in the continuation, slightly later than the background assignment did. CommentsEditForm creates this view model from a context it supplies, so it is worth checking that it does not read the context while a refresh is still running when the form closes.

A test should use a discussion manager whose answers can be held back, and a synchronization context the test can pump. It should pin down that a failed refresh keeps both the listed view models and the context's list. Two overlapping refreshes, completed in either order, should show each topic once and store only the second answer. An edit and a deletion reported before the answer arrives should still be in effect afterwards, while a change reported before the refresh starts should give way to what the server returns.

@@ -1,10 +1,12 @@
 /*
  * Shows and manages the discussion topics attached to one document row. The constructor fills the
  * list straight from the context's preloaded topics without a server call and marks it as
- * complete. A refresh fetches the row's topics in a background task and stores them back into the
- * shared context. It then builds view models on the calling thread, applying the text filter set
- * by UpdateFilter. Edits and deletions reported by child topic view models are written back into
- * the same preloaded list, and the context's change flag is raised each time.
+ * complete. A refresh fetches the row's topics in a background task while the current ones stay
+ * listed. Back on the calling thread, the newest refresh stores its result in the shared context
+ * and rebuilds the view models, applying the text filter set by UpdateFilter. A failed or
+ * overtaken refresh changes neither. Edits and deletions reported by child topic view models are
+ * written back into the same preloaded list, and the context's change flag is raised each time.
+ * Those reported while a refresh is running are also applied to the list it fetched.
  */
 using GalaSoft.MvvmLight.Threading;
 using RentaZo.Common;
@@ -26,6 +28,15 @@
         private IServerDiscussionManager serverDiscussionManager;
         private string filter;
 
+        // Number of the refresh started last. A load that finds a higher number than the one it
+        // started with has been overtaken, and its result is discarded.
+        private int lastRefreshNumber;
+
+        // Changes reported since the last refresh was started. The server may have read its answer
+        // before them, so they are applied again to the fetched list.
+        private readonly List<TopicEntryWithNotes> modifiedSinceRefreshStart = new List<TopicEntryWithNotes>();
+        private readonly List<Guid> deletedSinceRefreshStart = new List<Guid>();
+
         public DocumentRowTopicsViewModel(DocumentRowDiscussionContext discussionContext)
             : base(discussionContext)
         {
@@ -87,46 +98,59 @@
 
         protected override void LoadNextPageCore( bool refreshing)
         {
-            // Stays true until the continuation runs, and the continuation resets it whether the
-            // load failed or succeeded.
+            // The continuation resets it whether the load failed or succeeded, unless a newer
+            // refresh has been started in the meantime.
             this.loadingNextPage = true;
             if (refreshing)
             {
-                // Replaces the collection instance rather than clearing the existing one, so old
-                // view models are dropped before new ones are built.
-                TopicViewModels = new ObservableCollection<TopicViewModel>();
-            }
+                // The current view models stay listed until the fetched topics have arrived.
+                this.lastRefreshNumber++;
+                this.modifiedSinceRefreshStart.Clear();
+                this.deletedSinceRefreshStart.Clear();
+            }
+            int refreshNumber = this.lastRefreshNumber;
 
             // Captured on the calling thread so the continuation, which adds to the observable
             // collection, runs back on that thread's synchronization context rather than in the
             // fetching task.
             TaskScheduler syncCtxScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew<List<TopicEntryWithNotes>>(() =>
             {
                 // When not refreshing, nothing is fetched. The continuation then builds view
                 // models from the list the context already holds.
-                if (refreshing)
-                {
-                    // Keeps only topics whose primary relation is a document row. A topic returned
-                    // for this row but primarily related to something else is dropped.
-                    this.DiscussionContext.PreLoadedTopicsWithNotes = this.discussionManager.ListDocRowTopicsWithNotes(new ListDocRowTopicsWithNotesParam(this.DiscussionContext.ProjectContext.ServerProjectGuid, this.DiscussionContext.RelatedDocumentGuid, this.DiscussionContext.RelatedRowGuid))
-                                                                                .Where(t => t.Topic.PrimaryRelationType.Value == RelationType.DocumentRow)
-                                                                                .ToList();
-                    this.DiscussionContext.PreLoadedTopicsWithNotesChanged = true;
-                }
+                if (!refreshing)
+                {
+                    return null;
+                }
+
+                // Keeps only topics whose primary relation is a document row. A topic returned
+                // for this row but primarily related to something else is dropped. The context is
+                // not touched here, the continuation stores the list.
+                return this.discussionManager.ListDocRowTopicsWithNotes(new ListDocRowTopicsWithNotesParam(this.DiscussionContext.ProjectContext.ServerProjectGuid, this.DiscussionContext.RelatedDocumentGuid, this.DiscussionContext.RelatedRowGuid))
+                                             .Where(t => t.Topic.PrimaryRelationType.Value == RelationType.DocumentRow)
+                                             .ToList();
             }
             ).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
-                    // Passes on only the first inner exception of the aggregate. On failure no
-                    // view models are added and the completion flag and load time are left
-                    // unchanged.
+                    // Passes on only the first inner exception of the aggregate. On failure the
+                    // listed view models, the context's topics, the completion flag and the load
+                    // time are left unchanged.
                     ExceptionHandler.Instance.ProcessException(t.Exception.InnerException, true);
                 }
-                else
-                {
+                else if (refreshNumber == this.lastRefreshNumber)
+                {
+                    if (refreshing)
+                    {
+                        this.StoreRefreshedTopics(t.Result);
+                    }
+
+                    // The context holds the complete list, so every load starts from an empty
+                    // collection. Adding to the existing one would list topics twice.
+                    TopicViewModels = new ObservableCollection<TopicViewModel>();
+
                     // The filter is a case-sensitive substring match on Problem, Answer or
                     // Summary, with null fields skipped. For example, filter "font" keeps a topic
                     // summarized "Wrong font" but not one whose only text is "Font size".
@@ -137,8 +161,33 @@
                     this.allItemsDownloaded = true;
                     this.lastLoadNewTopics = DateTime.Now;
                 }
-                this.loadingNextPage = false;
+                // An overtaken load leaves the flag to the newer refresh, which is still running
+                // or has already reset it.
+                if (refreshNumber == this.lastRefreshNumber)
+                {
+                    this.loadingNextPage = false;
+                }
             }, syncCtxScheduler);
+        }
+
+        // Puts the fetched topics into the shared context after applying the changes that were
+        // reported while the fetch was running.
+        private void StoreRefreshedTopics(List<TopicEntryWithNotes> refreshedTopics)
+        {
+            refreshedTopics.RemoveAll(t => this.deletedSinceRefreshStart.Any(deletedGuid => t.Topic.Guid.Equals(deletedGuid)));
+
+            foreach (TopicEntryWithNotes modifiedEntry in this.modifiedSinceRefreshStart)
+            {
+                // A modified topic that the server no longer returns is not added back.
+                int index = refreshedTopics.FindIndex(t => t.Topic.Guid.Equals(modifiedEntry.Topic.Guid));
+                if (index >= 0)
+                {
+                    refreshedTopics[index] = modifiedEntry;
+                }
+            }
+
+            this.DiscussionContext.PreLoadedTopicsWithNotes = refreshedTopics;
+            this.DiscussionContext.PreLoadedTopicsWithNotesChanged = true;
         }
 
         protected override List<UserDisplayInfo> GetUsers()
@@ -160,8 +209,15 @@
             // Single requires exactly one preloaded entry with the topic's Guid and throws
             // otherwise. The entry's Topic and Notes are then replaced in place, so the context
             // keeps the edited values.
-            this.DiscussionContext.PreLoadedTopicsWithNotes.Single(t => t.Topic.Guid.Equals(topic.Guid)).Topic = topic;
-            this.DiscussionContext.PreLoadedTopicsWithNotes.Single(t => t.Topic.Guid.Equals(topic.Guid)).Notes = notes;
+            TopicEntryWithNotes modifiedEntry = this.DiscussionContext.PreLoadedTopicsWithNotes.Single(t => t.Topic.Guid.Equals(topic.Guid));
+            modifiedEntry.Topic = topic;
+            modifiedEntry.Notes = notes;
+
+            // Remembered for a refresh that may be running. The next refresh start clears it.
+            if (!this.modifiedSinceRefreshStart.Contains(modifiedEntry))
+            {
+                this.modifiedSinceRefreshStart.Add(modifiedEntry);
+            }
             this.DiscussionContext.PreLoadedTopicsWithNotesChanged = true;
         }
 
@@ -170,6 +226,8 @@
             // Removes every entry with that Guid. A Guid not in the list removes nothing but still
             // sets the change flag.
             this.DiscussionContext.PreLoadedTopicsWithNotes.RemoveAll(t => t.Topic.Guid.Equals(deletedTopicGuid));
+            // Keeps a running refresh from bringing the topic back.
+            this.deletedSinceRefreshStart.Add(deletedTopicGuid);
             this.DiscussionContext.PreLoadedTopicsWithNotesChanged = true;
         }
     }
